When a light is deleted, or fewer than eight lights exist, the shader keeps whatever values the unused light slots held at the last draw. Deleting a light therefore does not remove it from the picture. Deleting an earlier light is worse: the others shift down one slot, and the last one then appears twice.

Both Draw and DrawBasic should leave every slot past the current light count dark, on every effect they are given. The values they already send for real lights and the ambient colour should not change.

Today both upload methods only visit occupied slots. Each loop runs `for (int i = 0; i < Lights.Count && i < 8; i++)`, so slot numbers from `Lights.Count + 1` up to 8 are never touched. Effect parameters in XNA keep their last value until someone sets them again. Whatever a slot held when it was last occupied therefore stays in the shader indefinitely.

`Delete` only removes the light from the static list and raises the changed flag. It has no way to reach the shader, and the next draw does not know that a slot has been vacated.

Take two lights: a red one at (0, 10, 0) and a second one at (3, 0, 4) that has been given some colour C. A first `Draw` writes red and direction (0, 1, 0) into slot 1, and C with direction (0.6, 0, 0.8) into slot 2. Then the red light is deleted and `Draw` runs again. The loop now runs once and writes C and (0.6, 0, 0.8) into slot 1. Slot 2 is skipped and still holds C and (0.6, 0, 0.8), so the second light is lit twice.

If every light is deleted, the loop does not run at all. Only `ambientColor` is refreshed, and all eight slots keep shining with the last values they had.

The root cause is that the loops treat "not occupied" as "nothing to do". For a shader with fixed light slots, an unoccupied slot actually needs an explicit "off" value. So after the loop, each method should walk from `Lights.Count` to the last slot and write a neutral value into the fields it normally fills.

What counts as neutral needs care. For the colour, `Vector4.Zero` is the natural choice. It is already what a freshly constructed light sends, because `diffuseColor` is never initialised and a default `Color` converts to all zeros. For `SpecularIntensity`, 0 is the obvious value.

I deliberately do not zero the direction, position or light matrix. A shader that normalises a zero direction produces NaN, and NaN multiplied by a black colour is still NaN. Blanking the geometry could therefore corrupt pixels instead of darkening the slot. Leaving the stale direction in place is harmless once the colour and intensity are zero, because any sensible lighting term is scaled by them.

The matrix follows the same reasoning. It is only meaningful together with that slot's colour, so I leave it as it is.

One alternative the code suggests is to remember how many slots were filled last time and clear only the ones that were given up. That would save a few lookups, but the memory would have to be static, like everything else here. The same upload methods are probably called with several different effects: mesh effects, instance collections and primitive effects all call into this class. A single remembered count would be right for one effect and wrong for the rest.

Another option is to blank only when `hasChanged` is set. That fails for a similar reason. The first `Draw` clears the flag, and later effects in the same frame would never be blanked. Clearing unconditionally on every call, per effect, is the only choice that is correct whatever the call order. The cost is at most sixteen parameter lookups per call, of the same kind the loop already performs.

To keep the blanking and the normal writes from drifting apart, I want a single place that turns a slot index and a field name into a parameter. That is `GetSlotParameter`, which builds "light" + (slot + 1) + field exactly as the existing string concatenation does. I also want a named `MaxLights` constant of 8 in place of the two bare 8s, so the clearing loop and the filling loops share one bound.

Rewriting the loop bodies to use the helper also removes the doubled lookup per field: today each field is looked up once for the null check and again for `SetValue`. The values written for real lights are exactly what they are today: same names, same order of fields, same normalisation, same look-at target and projection.

`ClearUnusedSlots` takes a flag that says whether to blank `SpecularIntensity`. `Draw` writes that field and should blank it. `DrawBasic` never writes it, so it should not start writing it now. An effect driven by `DrawBasic` sees only its `DiffuseColor` slots being zeroed. This keeps the two methods' documented difference intact: `DrawBasic` still sends no specular intensity for any slot.

`ClearUnusedSlots` is called after the filling loop and before the ambient colour, and the `hasChanged = false` at the end stays where it is. A caller that checks `HasChanged` right after a draw and expects false still gets false.

Some edge cases. With more than eight lights, the clearing loop starts at `Lights.Count` and is already past `MaxLights`, so it does nothing; the ninth light still simply goes unused. With zero lights, it blanks all eight slots, and the ambient colour is still set as the existing comment promises.

Deleting a light in the middle of the list shifts the later ones down, as before. Now the one slot that becomes surplus at the end goes dark on the next upload, which is what I want to state in a short summary on `Delete`. Shaders that declare fewer slots or fewer fields still work, because every write stays guarded by the null check the helper returns for undeclared names.

Using the example above, after the red light is deleted the new `Draw` writes C and (0.6, 0, 0.8) into slot 1 as before. Slot 2's colour becomes (0, 0, 0, 0) and its specular intensity becomes 0, so the second light contributes exactly once.

If the second light is deleted as well, slots 1 through 8 all end up with a zero colour and zero intensity, and only the blue or dark slate ambient colour remains visible.

The header comment says the class writes the first eight lights into the shader. It should also say that empty slots are blanked. The `Draw` summary should say what unused slots receive, and the `DrawBasic` summary that it blanks only the colour.

A test should create two lights with distinct colours and draw with an effect that declares at least two slots. It should then delete the first light, draw again, and assert three things: `light1DiffuseColor` now holds the second light's colour, `light2DiffuseColor` reads `Vector4.Zero`, and `light2SpecularIntensity` reads 0.

A second case should delete every light and check that all declared diffuse slots are zero while `ambientColor` still matches `GetAmbientColor`.

A `DrawBasic` case should confirm that a vacated slot's colour is zeroed and that `HasChanged` is false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps every light in a static list and writes the first eight of them, plus one shared ambient
- * colour, into a shader's parameters by name. The constructor and every setter raise a static
+ * colour, into a shader's parameters by name. Slots with no light behind them are blanked on every
+ * upload, so a deleted light stops lighting the scene. The constructor and every setter raise a static
  * changed flag. Either Draw method clears that flag after pushing values, and HasChanged exposes
  * it between those points.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         static List<Light> Lights = new List<Light>();
 
+        /// <summary>
+        /// Number of light slots a shader can declare, light1 to light8.
+        /// </summary>
+        const int MaxLights = 8;
+
         public Light(float X, float Y, float Z)
         {
             Position(X, Y, Z);
@@ -42,6 +48,10 @@
             hasChanged = true;
         }
 
+        /// <summary>
+        /// Removes the light from the list. Later lights move down one slot, and the slot left over
+        /// at the end is blanked by the next Draw or DrawBasic.
+        /// </summary>
         public void Delete()
         {
             Lights.Remove(this);
@@ -105,38 +115,46 @@
 
         /// <summary>
         /// Builds parameter names from light1 to light8 plus a suffix and sets each one only if the
-        /// effect declares it, so shaders with fewer lights or fields still work.
+        /// effect declares it, so shaders with fewer lights or fields still work. Slots past the last
+        /// light get a black diffuse colour and zero specular intensity.
         /// </summary>
         static public void Draw(Effect effect, Matrix world)
         {
-            for (int i = 0; i < Lights.Count && i < 8; i++)
+            for (int i = 0; i < Lights.Count && i < MaxLights; i++)
             {
-                if (effect.Parameters["light" + (i + 1).ToString() + "DiffuseColor"] != null)
-                    effect.Parameters["light" + (i + 1).ToString() + "DiffuseColor"].SetValue(Lights[i].GetDiffuseColor().ToVector4());
-
-                if (effect.Parameters["light" + (i + 1).ToString() + "SpecularIntensity"] != null)
-                    effect.Parameters["light" + (i + 1).ToString() + "SpecularIntensity"].SetValue(Lights[i].GetIntensity());
-
-                if (effect.Parameters["light" + (i + 1).ToString() + "Direction"] != null)
+                EffectParameter diffuse = GetSlotParameter(effect, i, "DiffuseColor");
+                if (diffuse != null)
+                    diffuse.SetValue(Lights[i].GetDiffuseColor().ToVector4());
+
+                EffectParameter specular = GetSlotParameter(effect, i, "SpecularIntensity");
+                if (specular != null)
+                    specular.SetValue(Lights[i].GetIntensity());
+
+                EffectParameter direction = GetSlotParameter(effect, i, "Direction");
+                if (direction != null)
                 {
                     // Sends the normalised position as the direction: a unit vector from the
                     // origin toward the light.
                     Vector3 lightDir = Lights[i].getPosition(true);
                     lightDir.Normalize();
-                    effect.Parameters["light" + (i + 1).ToString() + "Direction"].SetValue(lightDir);
+                    direction.SetValue(lightDir);
                 }
 
                 // Each light's matrix looks from the light toward (0, 5, 0) with a 90 degree, 4:3
                 // projection from 0.5 to 100.
-                if (effect.Parameters["light" + (i + 1).ToString() + "WorldViewProjection"] != null)
+                EffectParameter lightMatrix = GetSlotParameter(effect, i, "WorldViewProjection");
+                if (lightMatrix != null)
                 {
                     Matrix lightViewMatrix = Matrix.CreateLookAt(Lights[i].getPosition(true), new Vector3(0, 5, 0), Vector3.Up);
                     Matrix projectionmatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(90), 4f / 3f, 0.5f, 100f);
 
-                    effect.Parameters["light" + (i + 1).ToString() + "WorldViewProjection"].SetValue(world * lightViewMatrix * projectionmatrix);
+                    lightMatrix.SetValue(world * lightViewMatrix * projectionmatrix);
                 }
 
             }
+            // Slots without a light are blanked so deleted lights stop contributing.
+            ClearUnusedSlots(effect, true);
+
             // Ambient colour is set even when the list holds no lights.
             if (effect.Parameters["ambientColor"] != null)
                 effect.Parameters["ambientColor"].SetValue(GetAmbientColor().ToVector4());
@@ -146,26 +164,63 @@
 
         /// <summary>
         /// Works like Draw but sends each light's raw position instead of a direction, with no
-        /// specular intensity and no light matrix.
+        /// specular intensity and no light matrix. Slots past the last light get a black diffuse
+        /// colour.
         /// </summary>
         static public void DrawBasic(Effect effect)
         {
-            for (int i = 0; i < Lights.Count && i < 8; i++)
+            for (int i = 0; i < Lights.Count && i < MaxLights; i++)
             {
-                if (effect.Parameters["light" + (i + 1).ToString() + "DiffuseColor"] != null)
-                    effect.Parameters["light" + (i + 1).ToString() + "DiffuseColor"].SetValue(Lights[i].GetDiffuseColor().ToVector4());
-
-                if (effect.Parameters["light" + (i + 1).ToString() + "Position"] != null)
+                EffectParameter diffuse = GetSlotParameter(effect, i, "DiffuseColor");
+                if (diffuse != null)
+                    diffuse.SetValue(Lights[i].GetDiffuseColor().ToVector4());
+
+                EffectParameter position = GetSlotParameter(effect, i, "Position");
+                if (position != null)
                 {
                     Vector3 lightPosition = Lights[i].getPosition(true);
-                    effect.Parameters["light" + (i + 1).ToString() + "Position"].SetValue(lightPosition);
+                    position.SetValue(lightPosition);
                 }
             }
+            ClearUnusedSlots(effect, false);
+
             if (effect.Parameters["ambientColor"] != null)
                 effect.Parameters["ambientColor"].SetValue(GetAmbientColor().ToVector4());
 
             hasChanged = false;
         }
 
+        /// <summary>
+        /// Looks up a per-light parameter such as light3DiffuseColor for a zero-based slot. Returns
+        /// null when the effect does not declare it.
+        /// </summary>
+        static EffectParameter GetSlotParameter(Effect effect, int slot, string field)
+        {
+            return effect.Parameters["light" + (slot + 1).ToString() + field];
+        }
+
+        /// <summary>
+        /// Blanks every slot from the current light count up to the last one, so a shader never keeps
+        /// lighting with the values of a light that was deleted or moved to a lower slot. Only colour
+        /// and, if asked, specular intensity are zeroed; direction, position and matrix are left as
+        /// they are, because a zero vector turns into NaN in shaders that normalise it.
+        /// </summary>
+        static void ClearUnusedSlots(Effect effect, bool clearSpecular)
+        {
+            for (int i = Lights.Count; i < MaxLights; i++)
+            {
+                EffectParameter diffuse = GetSlotParameter(effect, i, "DiffuseColor");
+                if (diffuse != null)
+                    diffuse.SetValue(Vector4.Zero);
+
+                if (clearSpecular)
+                {
+                    EffectParameter specular = GetSlotParameter(effect, i, "SpecularIntensity");
+                    if (specular != null)
+                        specular.SetValue(0f);
+                }
+            }
+        }
+
     }
 }
